The base class for attached animations keeps facts about its timer in more than one place. The 40 ms starting interval is written out separately in both constructors and again in the TimerInterval fallback, while the declared default frame rate of 25 plays no part in any of them. Whether an animation is playing is likewise tracked by hand beside a timer that already knows. State each fact once, so that retuning the default or touching start and stop cannot leave the copies disagreeing. Playback, the negative-interval fallback and the single Completed notification must all stay as they are.

The timer is the heart of this class, yet what the class knows about it is scattered. Both constructors build a DispatcherTimer with TimeSpan.FromMilliseconds(40) and hook OnTimerTick to it, in two identical pairs of lines. The TimerInterval setter writes the same 40 ms a third time as the value a negative interval falls back to. Only comments tie the three together, one of them saying the fallback equals the constructor default and another saying 40 ms matches DefaultFrameRate.

That second comment points at the odd part. DefaultFrameRate is a private constant of 25, documented as the default frame rate, but none of the three places computes anything from it. Someone who changes it to 30 would reasonably expect smoother animations and would get exactly the same 40 ms ticks. Someone who edits one literal instead would change one constructor, or only the fallback, and the remaining copies would quietly disagree.

The running state has the same shape of problem. Begin calls _timer.Start() and on the next line sets _isAnimating to true. Stop tests the flag, stops the timer, frees the resources and calls OnCompleted, whose override exists only to clear the flag before passing on to the base. So the flag turns on next to the timer's start and turns off just after its stop. It is a hand-kept copy of DispatcherTimer.IsEnabled, and it costs a field, an override and an ordering rule explained in a comment.

For the interval I want one static readonly TimeSpan, DefaultTimerInterval, computed as 1000 / DefaultFrameRate milliseconds. Deriving it from the existing constant is better than naming 40 as a second constant, because the frame rate is already the documented concept and would otherwise stay unconnected. DefaultFrameRate is a double, so the division gives 40.0 and the TimeSpan equals today's literal. The setter's fallback and the timer construction both read this one value.

For the duplicated construction the obvious move is chaining, with the parameterless constructor calling the other one and passing null. I would rather not do that. The two constructors reach different base constructors, and whether base(null) behaves like the parameterless base is something I would have to check. A small private method, CreateTimer, that builds the timer and attaches the tick handler removes the duplication and leaves each constructor's base call alone. Each constructor still assigns the readonly field itself, so that modifier can remain.

A field initializer for the timer would look shorter, but the Tick subscription needs the instance and would still have to sit in both constructors. It would also create the timer before the base constructor runs rather than after it. The helper keeps the present order: base constructor first, then timer, then subscription. Since OnTimerTick is virtual, the delegate still dispatches to overrides, which matters because FireAnimation and FireEraseAnimation both override it and call the base version.

For the running state, Stop can simply ask the timer. IsEnabled becomes true in Start and false in Stop, and it remains true while a Tick handler is running, so a Stop made from inside OnTimerTick gets past the guard as it does now. With the flag gone, the OnCompleted override has nothing left to do and can go too. A derived class that overrides OnCompleted or calls base.OnCompleted() still compiles, because the call then resolves to the inherited method that the override was already forwarding to.

The ordering promise around Completed deserves care. Today the flag is cleared before base.OnCompleted() runs, so a handler may start the animation again. Under the new lines _timer.Stop() comes before OnCompleted(), so IsEnabled is already false when handlers run. If a handler calls Begin, the timer is enabled again and nothing in Stop runs after OnCompleted to undo that. I will move this explanation to the _timer.Stop() line, where the ordering now lives.

Take a running animation that receives two Stop calls in a row. Today the first finds _isAnimating true, stops the timer and reaches OnCompleted, which sets it to false; the second returns at the guard, so completion is announced once. With the new guard the first call finds IsEnabled true and stops the timer; the second finds it false and returns. A Stop before any Begin also returns at once in both versions, since the flag starts out false and a new DispatcherTimer starts out disabled.

For the interval, take an instance just constructed and assign TimerInterval = TimeSpan.FromMilliseconds(-5). Today -5 ms differs from 40 ms, so the early return is skipped, the value is replaced by 40 ms, assigned, and OnPropertyChanged fires. With the new lines the comparison comes out the same, the replacement is DefaultTimerInterval, which is 40 ms, and the notification still fires even though the interval ends where it began. I am deliberately keeping that comparison ahead of the clamp, because moving it would change when the notification is sent.

One corner does differ in principle. If a subclass called OnCompleted directly while the timer was running, the flag would be cleared today and a later Stop would return without stopping anything; with IsEnabled that Stop would still halt the timer. I doubt any subclass does this, but it should be checked. The known subclasses that override Stop go through base.Stop(), so their usual path is unaffected. Calling Begin during a run also leaves things as they are, because starting an enabled timer keeps it enabled, just as setting the flag twice keeps it true.

Two comments would become false and need attention: the file header, which credits the _isAnimating flag with preventing a double completion, and the setter comment, which quotes 40 ms. A test with a small concrete subclass should pin down that both constructors start at 40 ms, that a negative TimerInterval yields 40 ms, that two Stop calls raise Completed once, and that a Begin issued from a Completed handler leaves an animation that a further Stop can end with a second Completed. The last case is the most valuable, since it guards the ordering that the removed override used to protect.

@@ -3,8 +3,8 @@
  * owner in its adorner layer and starts a DispatcherTimer. Each tick invalidates the adorner,
  * whose render callback reaches the derived OnRendering with the drawing context and a size. Time
  * is counted by adding the timer interval on every tick. Once ElapsedTime passes Duration, Stop
- * stops the timer, removes the adorner and raises Completed, and the _isAnimating flag keeps it
- * from doing so twice.
+ * stops the timer, removes the adorner and raises Completed. The timer itself tells whether the
+ * animation is playing, which keeps Stop from doing so twice.
  */
 using System;
 using System.Windows;
@@ -40,10 +40,10 @@
             get => this._timer.Interval;
             set
             {
-                // The comparison happens before clamping; a negative value becomes 40 ms, the same
-                // as the constructor default.
+                // The comparison happens before clamping; a negative value becomes the default
+                // interval that every timer starts with.
                 if (value == this._timer.Interval) return;
-                if (value.TotalMilliseconds < 0) value = TimeSpan.FromMilliseconds(40);
+                if (value.TotalMilliseconds < 0) value = DefaultTimerInterval;
                 this._timer.Interval = value;
                 OnPropertyChanged(nameof(TimerInterval));
             }
@@ -125,9 +125,7 @@
         /// </summary>
         protected AttachedAnimation()
         {
-            // 40 ms per tick is 25 frames per second, the value of DefaultFrameRate.
-            this._timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
-            this._timer.Tick += OnTimerTick;
+            this._timer = this.CreateTimer();
         }
 
         #endregion
@@ -140,8 +138,23 @@
         /// <param name="owner">此动画的所有者</param>
         protected AttachedAnimation(FrameworkElement owner) : base(owner)
         {
-            this._timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
-            this._timer.Tick += OnTimerTick;
+            this._timer = this.CreateTimer();
+        }
+
+        #endregion
+
+        #region 创建计时器
+
+        /// <summary>
+        /// 创建使用默认时间间隔的计时器
+        /// </summary>
+        /// <returns>尚未启动的计时器</returns>
+        private DispatcherTimer CreateTimer()
+        {
+            // Shared by both constructors. The timer is returned stopped; Begin starts it.
+            DispatcherTimer timer = new DispatcherTimer { Interval = DefaultTimerInterval };
+            timer.Tick += this.OnTimerTick;
+            return timer;
         }
 
         #endregion
@@ -170,7 +183,6 @@
             this._adornerLayer = AdornerLayer.GetAdornerLayer(this.Owner);
             this._adornerLayer.Add(this._adorner);
             this._timer.Start();
-            this._isAnimating = true;
             if(isNeedAudio) this.PlayAudio();
         }
         #endregion
@@ -182,10 +194,13 @@
         /// </summary>
         public override void Stop()
         {
-            // Guards against a second Stop, such as one from the tick handler after an external
-            // Stop, which would raise Completed again.
-            if (!this._isAnimating) return;
-
+            // The timer is enabled exactly while the animation plays. This guards against a second
+            // Stop, such as one from the tick handler after an external Stop, which would raise
+            // Completed again.
+            if (!this._timer.IsEnabled) return;
+
+            // The timer is stopped before Completed handlers run, so a handler may call Begin
+            // again.
             this._timer.Stop();
             this.FreeResources();
             this.OnCompleted();
@@ -205,21 +220,6 @@
 
         #endregion
 
-        #region 完成时
-
-        /// <summary>
-        /// 动画播放完成时
-        /// </summary>
-        protected override void OnCompleted()
-        {
-            // The flag is cleared before Completed handlers run, so a handler may call Begin
-            // again.
-            this._isAnimating = false;
-            base.OnCompleted();
-        }
-
-        #endregion
-
         #region 装饰器
 
         /// <summary>
@@ -256,12 +256,14 @@
 
         #endregion
 
-        #region 指示是否播放中
-
-        /// <summary>
-        /// 指示是否播放中
-        /// </summary>
-        private bool _isAnimating;
+        #region 默认时间间隔
+
+        /// <summary>
+        /// 计时器的默认时间间隔
+        /// </summary>
+        // 25 frames per second gives 40 ms per tick.
+        private static readonly TimeSpan DefaultTimerInterval =
+            TimeSpan.FromMilliseconds(1000 / DefaultFrameRate);
 
         #endregion
     }
